The sound manager loads every BGM clip as soon as it wakes and keeps them all in memory for the whole session. The method meant to free dynamically loaded clips does nothing. Nor can a sub BGM or a looping SE be played from a sound file that has no index.

BGMs should load when they first play, and freeing dynamic clips should release every one that nothing is playing or holding paused. Playing a sub BGM or looping SE by file name should work and be freeable the same way. Swapping a clip's files should also work. Existing calls by index must behave as before.

Today `SetAllBGM` walks the enum and, for every index from `BGM_NORMAL_BATTLE` up to just before `SE_TAP_SOLDIER`, calls `ClipData.Create(index, index.ToString())`. That overload passes `false` for `_dynamicLoad`, and `Create` calls `LoadClip` at once for non-dynamic data. So `InitiateManager`, which runs from `Awake`, does a `Resources.Load` for every BGM the game has before any of them is wanted. BGMs are the largest audio assets by far, and they all stay referenced by their `ClipData` forever. The `dynamicLoad` flag and the lazy path already exist: `GetClip` calls `LoadClip` when `clipList.Count == 0`. Nothing uses that path, though, and `FreeAllDynamicLoadClips` is an empty body, so nothing could ever be let go again.

Two more entry points are empty: `PlaySubBGMFromFile` and `PlayLoopingSEFromFile`. They imply playing a sound named only by its file under the sound folder, outside the `ACIndex` table. Such clips are the natural case for dynamic loading. `ClipData.ReloadClip` is empty too, so a clip's files cannot be swapped. All of these belong to one feature: clips that load on demand and can be released. I want to finish that feature rather than touch each stub in isolation.

The first step is to make BGMs dynamic. `SetAllBGM` switches to the full `Create` overload with priority 0, the default gap, and `true` for dynamic load. Priority and gap do not matter for BGMs, because `PlayBGM` never reads them. With this flag `Create` skips `LoadClip`. The first `PlayMainBGM(BGM_TITLE)` then reaches `_PlayBGM`, calls `clipList[bgmIndex].GetClip()`, finds the list empty and loads it. The visible result is the same clip playing. The only cost is that the load moves from startup to the first play of each BGM. SE data keeps `false` in `SetAllSE`, so SE stay preloaded and `PlaySE` is untouched.

For file playback I need somewhere to keep the `ClipData` of files that have no index. I add a dictionary keyed by file name. A small lookup creates the entry on first use with `EnumDict.ACIndex.None`, priority 0, the default gap, dynamic load on, and the file name as its one file. Creating it loads nothing; `GetClip` does that when it plays. I use a field initializer for the dictionary. `SetAllClips` can return early once clips are set, and the file table must exist regardless. The file already initialises `seOn` the same way.

To avoid copying `_PlayBGM`, I split it. A new private `_PlayBGMClip` takes an `AudioClip` and does what `_PlayBGM` did to the source: kill the right tweener, set clip, loop and volume (0 when fading in), play, and store the fade tweener in `subBgmTweener` or `bgmTweener`. `_PlayBGM` keeps its signature. It resolves the clip from `clipList`, records the current index, and logs "BGM " + index + " vol " + volume as before. For the sub BGM it also clears the current file name. I split the looping SE the same way. `PlayLoopingSE` keeps its `seOn` check, its index bookkeeping and its log text, and hands the clip to a shared `_PlayLoopingSEClip`.

`PlaySubBGMFromFile` mirrors what `PlaySubBGM` does by default: loop on, fade in on. It records the file name, so calling it again while that file is still playing goes on without restarting, like `PlayBGM` does for the same index. It sets `curSubBGMIndex` to `None`, since no index is playing. A later `PlaySubBGM()` with no argument therefore finds `None` and does nothing instead of replaying a stale index. `PlaySubBGM(X)` plays X over the file. `StopSubBGM` goes through `_StopBGM`, which works on the source and not the index. Its sub branch now also clears the file name. `PlayLoopingSEFromFile` honours `seOn` and sets `curLoopSEIndex` to `None`. An empty or null name returns early in both, because there is nothing to load.

The hard part is freeing. One option is `Resources.UnloadAsset` on each dynamic clip, but that is fragile in two ways. A source may still be playing the clip, and unloading it would silence the source. The same asset may also be held by two `ClipData`, for example a file entry named after a BGM index, because `Resources.Load` returns the same object for the same path. Unloading through one entry would leave a destroyed clip in the other. `GetClip` would then see a non-empty list, never reload, and play nothing. So `UnloadClip` only drops the `ClipData` references by clearing its list. `FreeAllDynamicLoadClips` then asks `Resources.UnloadUnusedAssets` to free whatever nothing references any more. A clip a source still holds survives, and it is simply loaded again (the same asset) the next time `GetClip` finds the list empty.

For that to free anything, idle sources must let go of their clips. After `Stop`, an `AudioSource` keeps its `clip` reference. So before dropping data references, `FreeAllDynamicLoadClips` walks every source (SE channels, main, sub, loop) and sets `clip` to null on each one that is not playing. The exception is the main source while `curBGMIndex` is not `None`: that is a BGM paused by `PauseBGM`, and `UnPauseBGM` must still resume it. `_StopBGM` sets the index to `None`, so a stopped main BGM is released. A fading-out source still reports `isPlaying` until its `OnComplete` stops it, so it keeps its clip. Clearing the clip of an idle SE channel is harmless, because `PlaySE` assigns a clip before every `Play`. The unused-asset sweep runs only when at least one dynamic list was actually cleared, since it is not cheap.

Here is an example. `BGM_NORMAL_BATTLE` played earlier and was stopped, and `BGM_TITLE` now plays. Under the present code both clips were loaded in `Awake`, and `FreeAllDynamicLoadClips` changes nothing. Under the new code, freeing clears the main source? No: the main source is playing the title, so it keeps it. Both BGM data lists are cleared and the sweep runs. The battle clip has no references left and is freed. The title clip survives through the source. A later `ResetBGM` calls `_StopBGM(false, false)` and then `PlayMainBGM(index)`. That reaches `GetClip`, which finds an empty list and reloads the same asset. Second example: `PauseBGM(false)` on the title, then free. The main source is not playing, but `curBGMIndex` is still `BGM_TITLE`, so its clip stays and `UnPauseBGM` resumes it.

`ReloadClip` gets a concrete meaning. If file names are given they replace `clipFiles`; with none, the current files stay. The references are dropped, and non-dynamic data loads again at once, while dynamic data waits for its next `GetClip`. Because only references are dropped, a source that is playing the old clip keeps playing it undisturbed.

Some things stay as they are: the signatures of every public method, the defaults documented on `PlayBGM`, `PauseBGM` and the stop methods, all SE behaviour, and the log texts for indexed sounds. Current callers keep working. The options popup sets volumes, the scenario code stops the BGM with a callback, and tests play `BGM_TITLE` and various SE by index. None of them depend on BGMs being preloaded.

A test should pin down several things. BGM data starts with an empty clip list, and playing it fills the list and assigns the clip. Freeing after a stop empties the list and clears the main source's clip. Freeing keeps the clip of a paused main BGM and of a playing sub BGM. `PlaySubBGMFromFile` with the same name twice does not restart the source. After a file sub BGM, `PlaySubBGM()` with no argument leaves it alone. `PlayLoopingSEFromFile` does nothing while SE are off.

@@ -37,6 +37,10 @@
 
 		private EnumDict.ACIndex curLoopSEIndex;
 
+		private string curSubBGMFile;
+
+		private Dictionary<string, ClipData> fileClipList = new Dictionary<string, ClipData>();
+
 		private float bgmVolume;
 
 		private float seVolume;
@@ -125,10 +129,58 @@
 			didSetAllClips = true;
 		}
 
-		public void FreeAllDynamicLoadClips() { }
-
-		/// <summary>
-		/// Each BGM from the file named after its index.
+		/// <summary>
+		/// Frees the clips loaded dynamically, the BGMs and the sounds played from a file. Idle sources
+		/// let go of their clips first; a playing source and the main BGM while paused keep theirs, so
+		/// their clips survive and load again from the same asset when they next play.
+		/// </summary>
+		public void FreeAllDynamicLoadClips()
+		{
+			foreach (AudioSource source in AllSources())
+			{
+				bool pausedBGM = source == bgmASource && curBGMIndex != EnumDict.ACIndex.None;
+				if (!source.isPlaying && !pausedBGM)
+				{
+					source.clip = null;
+				}
+			}
+			bool freed = false;
+			foreach (ClipData clipData in clipList.Values.Concat(fileClipList.Values))
+			{
+				if (clipData.dynamicLoad && clipData.clipList.Count > 0)
+				{
+					clipData.UnloadClip();
+					freed = true;
+				}
+			}
+			if (freed)
+			{
+				Resources.UnloadUnusedAssets();
+			}
+		}
+
+		private IEnumerable<AudioSource> AllSources()
+		{
+			return seChannelList.Select(c => c.aSource).Concat(new[] { bgmASource, subBgmASource, loopSeASource });
+		}
+
+		/// <summary>
+		/// The clip of a file that has no index, loaded dynamically when it first plays.
+		/// </summary>
+		private ClipData GetFileClipData(string filename)
+		{
+			ClipData clipData;
+			if (!fileClipList.TryGetValue(filename, out clipData))
+			{
+				clipData = ClipData.Create(EnumDict.ACIndex.None, 0, ClipData.DEFAULT_CHECK_TIME_GAP, true, filename);
+				fileClipList[filename] = clipData;
+			}
+			return clipData;
+		}
+
+		/// <summary>
+		/// Each BGM from the file named after its index. BGMs are large, so each loads when it first
+		/// plays and FreeAllDynamicLoadClips can free it again.
 		/// </summary>
 		private void SetAllBGM()
 		{
@@ -136,7 +188,7 @@
 			{
 				if (index >= EnumDict.ACIndex.BGM_NORMAL_BATTLE && index < EnumDict.ACIndex.SE_TAP_SOLDIER)
 				{
-					clipList[index] = ClipData.Create(index, index.ToString());
+					clipList[index] = ClipData.Create(index, 0, ClipData.DEFAULT_CHECK_TIME_GAP, true, index.ToString());
 				}
 			}
 		}
@@ -171,24 +223,36 @@
 
 		private void _PlayBGM(EnumDict.ACIndex bgmIndex, bool sub, bool loop, bool fadeIn)
 		{
+			_PlayBGMClip(clipList[bgmIndex].GetClip(), sub, loop, fadeIn);
+			if (sub)
+			{
+				curSubBGMIndex = bgmIndex;
+				curSubBGMFile = null;
+			}
+			else
+			{
+				curBGMIndex = bgmIndex;
+			}
+			Debug.Log("BGM " + bgmIndex + " vol " + bgmVolume);
+		}
+
+		private void _PlayBGMClip(AudioClip clip, bool sub, bool loop, bool fadeIn)
+		{
 			AudioSource source = sub ? subBgmASource : bgmASource;
 			(sub ? subBgmTweener : bgmTweener).Kill();
-			source.clip = clipList[bgmIndex].GetClip();
+			source.clip = clip;
 			source.loop = loop;
 			source.volume = fadeIn ? 0f : bgmVolume;
 			source.Play();
 			Tweener tweener = fadeIn ? FadeVolume(source, bgmVolume, FADE_IN_DURATION) : null;
 			if (sub)
 			{
-				curSubBGMIndex = bgmIndex;
 				subBgmTweener = tweener;
 			}
 			else
 			{
-				curBGMIndex = bgmIndex;
 				bgmTweener = tweener;
 			}
-			Debug.Log("BGM " + bgmIndex + " vol " + bgmVolume);
 		}
 
 		/// <summary>
@@ -260,6 +324,7 @@
 			if (sub)
 			{
 				curSubBGMIndex = EnumDict.ACIndex.None;
+				curSubBGMFile = null;
 				subBgmTweener = tweener;
 			}
 			else
@@ -286,7 +351,22 @@
 
 		public void RestoreBGMVolume([Optional, DefaultParameterValue(1f)] float delay) { }
 
-		public void PlaySubBGMFromFile(string filename) { }
+		/// <summary>
+		/// Plays the sub BGM, looping and fading in, from the named file, which needs no index. The
+		/// clip loads when it first plays and FreeAllDynamicLoadClips can free it. The same file
+		/// already playing goes on.
+		/// </summary>
+		public void PlaySubBGMFromFile(string filename)
+		{
+			if (string.IsNullOrEmpty(filename) || (filename == curSubBGMFile && subBgmASource.isPlaying))
+			{
+				return;
+			}
+			_PlayBGMClip(GetFileClipData(filename).GetClip(), true, true, true);
+			curSubBGMIndex = EnumDict.ACIndex.None;
+			curSubBGMFile = filename;
+			Debug.Log("BGM " + filename + " vol " + bgmVolume);
+		}
 
 		/// <summary>
 		/// Each SE from the file named after its index. Its priority is its group (battle 2000s,
@@ -348,16 +428,34 @@
 			{
 				return;
 			}
+			_PlayLoopingSEClip(clipList[clipIndex].GetClip());
+			curLoopSEIndex = clipIndex;
+			Debug.Log("SE " + clipIndex + " loop vol " + seVolume);
+		}
+
+		/// <summary>
+		/// Loops the SE from the named file, which needs no index. The clip loads when it first plays
+		/// and FreeAllDynamicLoadClips can free it.
+		/// </summary>
+		public void PlayLoopingSEFromFile(string filename)
+		{
+			if (!seOn || string.IsNullOrEmpty(filename))
+			{
+				return;
+			}
+			_PlayLoopingSEClip(GetFileClipData(filename).GetClip());
+			curLoopSEIndex = EnumDict.ACIndex.None;
+			Debug.Log("SE " + filename + " loop vol " + seVolume);
+		}
+
+		private void _PlayLoopingSEClip(AudioClip clip)
+		{
 			loopSETweener.Kill();
-			curLoopSEIndex = clipIndex;
-			loopSeASource.clip = clipList[clipIndex].GetClip();
+			loopSeASource.clip = clip;
 			loopSeASource.loop = true;
 			loopSeASource.volume = seVolume;
 			loopSeASource.Play();
-			Debug.Log("SE " + clipIndex + " loop vol " + seVolume);
-		}
-
-		public void PlayLoopingSEFromFile(string filename) { }
+		}
 
 		public void StopLoopingSE([Optional, DefaultParameterValue(false)] bool fadeOut)
 		{
@@ -486,6 +584,30 @@
 			clipList = clipFiles.Select(file => Resources.Load<AudioClip>(BASE_PATH + file)).ToList();
 		}
 
-		public void ReloadClip(params string[] filenames) { }
+		/// <summary>
+		/// Drops the loaded clips; GetClip loads them again when it next plays. A source still
+		/// holding one keeps it, so the asset is freed only once nothing refers to it.
+		/// </summary>
+		public void UnloadClip()
+		{
+			clipList.Clear();
+		}
+
+		/// <summary>
+		/// Switches to filenames (none keeps the current files) and drops the loaded clips; they load
+		/// again at once unless the clip loads dynamically.
+		/// </summary>
+		public void ReloadClip(params string[] filenames)
+		{
+			if (filenames.Length > 0)
+			{
+				clipFiles = new List<string>(filenames);
+			}
+			UnloadClip();
+			if (!dynamicLoad)
+			{
+				LoadClip();
+			}
+		}
 	}
 }
